The expected log in the ordered-actions test spells out every pulse by hand, repeating the "name=value" / "name wait 7" alternation for each pulse command. That is tedious to read and easy to get wrong when pulses are added or adjusted. The expected sequence should be written as the intended pulse values, while still comparing the complete log, in the same order, as strictly as today.

The test `ActionsDriveTheCommandsInOrder` compares the recorder log with a literal array of 21 strings. Sixteen of them belong to the four pulse commands. Each pulse is the same shape: a value write, then "wait 7", then the next value, and for the three-step pulses another wait and a third value. The comments above the assertion already describe pulses in that form. The array, though, spells out every wait line by hand. Someone reading it has to check each wait against its neighbours. Anyone adding or changing a pulse can easily drop or repeat a wait line, or put it in the wrong place.

I want a small static helper next to `Recorder` that builds the expected lines for one pulse from the command name, the delay and the values in order. It puts a wait line only between two values, never before the first or after the last. A pulse of N values therefore gives 2N−1 lines, which matches what `CardFunc` logs. The values are `bool` and go through the same interpolation `Recorder` uses, so they print as "True"/"False" like the real log. The delay goes in as 7 and prints as "7". The expected sequence is then built as a list. The three plain writes come first, then the four pulses in order, then "lvl=0.6" and "neg=False". Everything is compared to `log` with the same `Assert.Equal`.

I thought about checking the pulses more loosely, for example by filtering the log per command. That would weaken the test. Today it also pins the order in which different commands are driven, and the rule says no check may be loosened. Building the full expected sequence keeps the exact-order comparison. I also thought about reading the delay from `func.DelayTime` instead of repeating 7. I am not sure of that property's type, so I keep the literal. It sits a few lines below `DelayTime = 7`, where the comments already mention it.

Here is how the expected lines come out. `Pulse("p1", 7, true, false)` gives "p1=True", "p1 wait 7", "p1=False", the same three lines as today. `Pulse("p3", 7, true, false, true)` gives "p3=True", "p3 wait 7", "p3=False", "p3 wait 7", "p3=True", the same five lines as the current array. With a single value the helper would give only that write and no wait. With two values it gives exactly one wait. Concatenating the pieces gives the same 21 strings in the same order as the present literal, so the assertion is just as strict.

`System.Collections.Generic` is already imported, so `IEnumerable<string>` and `List<string>.AddRange` need nothing new. `Assert.Equal` on a `List<string>` against the log compares element by element, as it does now with the array. The second test does not change. The comments about PulseOnOff and PulseOnOffOn stay accurate, because the log they describe is the same.

@@ -26,6 +26,17 @@
             };
         }
 
+        // 脉冲的期望记录：相邻两个值之间夹一次等待
+        static IEnumerable<string> Pulse(string name, int delay, params bool[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    yield return $"{name} wait {delay}";
+                yield return $"{name}={values[i]}";
+            }
+        }
+
         [Fact]
         public void ActionsDriveTheCommandsInOrder()
         {
@@ -48,14 +59,13 @@
             Assert.True(func.CardFunction(12.5, null, 0.6, true));   // 脉冲之后的 Set 取下一个参数；NegSet 也占一个参数，写相反值
             // PulseOnOff writes True, waits 7, then False. PulseOnOffOn adds a second wait and a
             // final True, so p3 ends on and p4 ends off.
-            Assert.Equal(new[]
-            {
-                "pos=12.5", "up=True", "down=False",
-                "p1=True", "p1 wait 7", "p1=False",
-                "p2=False", "p2 wait 7", "p2=True",
-                "p3=True", "p3 wait 7", "p3=False", "p3 wait 7", "p3=True",
-                "p4=False", "p4 wait 7", "p4=True", "p4 wait 7", "p4=False", "lvl=0.6", "neg=False",
-            }, log);
+            var expected = new List<string> { "pos=12.5", "up=True", "down=False" };
+            expected.AddRange(Pulse("p1", 7, true, false));
+            expected.AddRange(Pulse("p2", 7, false, true));
+            expected.AddRange(Pulse("p3", 7, true, false, true));
+            expected.AddRange(Pulse("p4", 7, false, true, false));
+            expected.AddRange(new[] { "lvl=0.6", "neg=False" });
+            Assert.Equal(expected, log);
         }
 
         [Fact]
